The device tests check only one edge of each refusal. The MCU flash part is refused at exactly 0x20000 bytes, but not at smaller sizes. A connection is refused when the SYNC checksum is wrong, but not when SYNC arrives incomplete. Both gaps should be pinned down.

In the MCU flash test, `mcu.Start( config.mcu_prog_data, 0x20000 )` must return 1, and the full `mcu_prog_data_size` must return 0. The comments explain why: only the program above the loader is written, so a size of 0x20000 leaves nothing to write. Only that boundary value is checked. A size of 0, or 0x1FFFF (one byte short of the loader), leaves nothing to write either and should be refused the same way. A check written as `size == 0x20000` instead of "at or below" would pass today and go unnoticed. I add both smaller sizes before the existing call. The test already runs a refused Start followed by a valid one, so extra refusals do not disturb the rest of it.

The refusal test plays the instrument on a thread. The thread reads the ID and answers status 0. It then reads the host's 8-byte empty frame and sends SYNC with its last byte, the checksum, raised by one. `UComConnect` must return 1, and `is_connected` must stay false. A different kind of damage is a SYNC frame cut short: the host gets the status and every S/N byte but never the checksum. The host then has to give up waiting. It probably does so through the same read timeout that makes `UComConnect` return 1 when no device answers at all. It must not take the partial frame as a connection.

I add a second `using` block in the same test rather than a separate test. It reuses the same `ucom`, which has just been refused three times, and the same thread pattern. It builds SYNC exactly as the first block does and writes `sync.Take( sync.Length - 1 )`, dropping only the checksum byte. The new block is a sibling scope, so its `device` and `instrument` names do not clash with the first block's. As before, the thread is joined before Dispose, so the master descriptor is not in use when it closes.

For example, today `Start( data, 0 )` is not exercised; the test will require it to return 1. For a SYNC frame of 8 bytes, today only the variant with byte 7 raised is sent. The new case sends bytes 0 to 6 alone and expects 1 and `is_connected` false.

@@ -54,6 +54,9 @@
          CUpdateMcuFlash mcu = new CUpdateMcuFlash();
          mcu.UCom = ucom;
 
+         // A size that ends at or below the loader leaves nothing to write and is refused.
+         Assert.Equal( 1, mcu.Start( config.mcu_prog_data, 0 ) );
+         Assert.Equal( 1, mcu.Start( config.mcu_prog_data, 0x1FFFF ) );
          Assert.Equal( 1, mcu.Start( config.mcu_prog_data, 0x20000 ) );
          Assert.Equal( 0, mcu.Start( config.mcu_prog_data, config.mcu_prog_data_size ) );
          while( mcu.steps_remains > 0 )
@@ -129,5 +132,23 @@
          // closed.
          instrument.Join();
       }
+
+      // A SYNC answer cut short before its checksum is refused as well
+      using( CAtE1Device device = new CAtE1Device() )
+      {
+         Thread instrument = new Thread( () =>
+         {
+            device.Read( 1 );
+            device.Write( device.Frame( new byte[1] ) );
+            device.Read( 8 );
+            byte[] sync = device.Frame( Encoding.ASCII.GetBytes( device.sn ).Select( b => (byte)~b ).ToArray() );
+            device.Write( sync.Take( sync.Length - 1 ).ToArray() );
+         } );
+         instrument.Start();
+
+         Assert.Equal( 1, ucom.UComConnect() );
+         Assert.False( ucom.is_connected );
+         instrument.Join();
+      }
    }
 }
